An update answer from the server that has a body but no status is handled badly. The folder or document command is marked neither success nor error. A folder command also takes over whatever error text an earlier command left behind, and a document command ends up with empty text. If such an answer still lists an item, building the update reports fails altogether.

These commands should end as errors at 100 percent with the contact-admin text, code 400 and GEN_0000. The reports should fall back to their usual failure entries. Folder, document and delete failures should also share one way of ending a command, otherwise unchanged.

The folder, document and delete handlers share one job: turn a response into a finished command. On the failure path, where the typed response or its body is absent, all three do the same things. They work out a message, a code and a sub-code, set the command to ERROR at 100 percent, store the WSB code, collect the raw XML and hand an exception to ILCException.HandleException. That sequence is written out three times.

The three handlers part ways when a body exists but its Status is missing. The delete handler stores the contact-admin text, "400" and "GEN_0000", and its comment says that the command then ends as ERROR. The two update handlers do nothing in that case. Their own comments admit it: the command status is left as it was, and the error fields take whatever happens to be around.

For folders, "whatever happens to be around" is the static ResponseError. Suppose one command fails with code "403" and message "Access denied", and the next folder update returns a body without a Status. Under the present lines the second command keeps its earlier status and progress, yet its ErrorReason becomes "Access denied" and its WSB code is converted from the old values. Someone reading the result sees a precise explanation that belongs to another folder.

With the new lines the same second command gets ERROR, Progress 100, the text behind SyncRpt_ContactAdmin and a WSB code converted from "400" and "GEN_0000". The old "Access denied" is overwritten before it can be read. The message is vague, but it is honest: the server did not say what happened.

Documents use local strings, so nothing leaks between commands, but the result is no better. With no Status the three locals are still string.Empty when the code and sub-code reach ConvertWSBErrorCode, ErrorReason becomes an empty string and the command never turns into SUCCESS or ERROR. After the change the locals hold the contact-admin text, "400" and "GEN_0000", and the command ends as ERROR at 100. The comment above the locals, which says that empty values can reach the conversion, stops being true and has to be reworded.

I considered treating a missing Status as success when the body lists an item. I reject that because both update handlers enter their success branch only after the status code parses to OK, and delete already counts silence as an error. Calling an unconfirmed update successful could hide lost work, while calling it an error at worst prompts someone to check.

The report builders have a related hole. The folder builder takes its detailed branch when the first FolderPartial entry is there, without asking about Status, and then builds the WSB code from Status.code and Status.m_subcode in that branch. For a body with folder id 42 and no Status, it fills the id, index, name, order number and version and then throws a NullReferenceException. No list comes back, so the reports for the other responses in the batch go with it.

Requiring Status in that condition sends such a response further down the chain instead. The next branch asks for a Status too, so probably either the transport failure or the generic 400 report applies, which matches what the command handler now says about the same answer. The document builder tests its first DocumentPartial entry in the same way, so it gets the same extra requirement. One caller checks only that the list of document reports is not empty, so it will now see an entry for this case where an exception stood before. A response that is null probably already gives such an entry, so this should be nothing new to it.

An alternative is to keep the item details in the report and just skip the WSB code. That would produce a report with a name and version but no sign that anything is unconfirmed, since Code and Message stay unset in the detailed branch. I prefer the failure entry, even though the item details are lost from it.

On the handler side I want the failure path in one place rather than three, because separate copies make it easy for the update and delete handlers to differ. One helper reads the transport-level failure into ResponseError for folders and deletes, and another ends a command with a given error and passes the exception on. The document handler uses only the second, since it deliberately keeps its values out of the static.

Delete has one peculiarity that must survive. If ResponseError.ErrorCode is not empty, it is used directly as the WSB code instead of the converted one. That is why the shared helper takes the finished WSB code as an argument rather than converting it itself. With ErrorCode empty, code "400" and sub-code "GEN_0000" still go through ConvertWSBErrorCode; with ErrorCode set to some value, that value still lands on the command unchanged.

I also keep the rule that a non-empty earlier message survives on the failure path when there is no failure body. It looks like the same leak, but the sending code probably puts a transport error there before calling the handler with a null response, and wiping it would lose real information. That would have to be checked before anyone touches it. A body without a Status is different, because a response did arrive and an older text cannot describe it.

The order on the failure path stays as it is on the command: status, progress, reason, WSB code, then the exception. The only shift is that the WSB code is worked out before setStatus is called, which matters only if the conversion has side effects, and by its name and use it probably has none. The exception text keeps its wording and still includes the raw XML, or an empty string when there is none.

Tests should pin down a folder and a document body without Status, each ending as ERROR at 100 with the contact-admin text, with the folder case run after a prior failure so that a leaked message would show. A report batch should mix one normal response with one that has an item but no Status, and expect two entries in order. For delete, both an empty and a filled ErrorCode deserve a case, as does a null response with an earlier message in place.

@@ -79,48 +79,15 @@
             if (response == null || response.m_updateFolderResponse == null)
             {
 
-                // A transport-level failure body, when present, supplies the error that the
-                // command will report.
-                if (responseG != null && responseG.failureResponse!=null && responseG.failureResponse.m_status != null)
-                {
-                    ARCCommunicator.ResponseError.Message = responseG.failureResponse.m_status.message;
-                    ARCCommunicator.ResponseError.Code = responseG.failureResponse.m_status.code;
-                    ARCCommunicator.ResponseError.SubCode = responseG.failureResponse.m_status.subcode;
-                }
-                else
-                {
-                    // A message already in ResponseError from an earlier call is kept; only an
-                    // empty message is replaced with the localized contact-admin text.
-                    if (ARCCommunicator.ResponseError.Message == string.Empty)
-                        ARCCommunicator.ResponseError.Message = ILResources.GetString("SyncRpt_ContactAdmin");
-
-                    // With no server status at all, the error becomes code 400 and sub-code
-                    // GEN_0000, and these are then mapped through ConvertWSBErrorCode below.
-                    ARCCommunicator.ResponseError.Code = "400";
-                    ARCCommunicator.ResponseError.SubCode = "GEN_0000";
-                }
-
-                // Every failure path ends the command as ERROR at 100 percent, so callers treat it
-                // as finished rather than pending.
-                p_command.setStatus(SyncCommandStatus.ERROR);
-                p_command.Progress = 100;
-                p_command.ErrorReason = ARCCommunicator.ResponseError.Message;
+                readResponseFailure(responseG);
                 // ConvertWSBErrorCode turns the ARC code and sub-code pair into the code stored on
                 // the command.
-                p_command.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(ARCCommunicator.ResponseError.Code, ARCCommunicator.ResponseError.SubCode, ErrorCodeDestination.ARC);
-                string responseXML = "";
-                if (p_response != null && !string.IsNullOrEmpty(p_response.ResponseXML))
-                {
-                    responseXML = p_response.ResponseXML;
-                }
-                // The exception is not thrown here; it goes to ILCException.HandleException with
-                // the codes, the message and the raw XML (empty when absent).
-                ILCException.HandleException(new Exception("Error Code = " + ARCCommunicator.ResponseError.Code + " Sub Error Code = " + ARCCommunicator.ResponseError.SubCode + " Message = " + ARCCommunicator.ResponseError.Message + Environment.NewLine + "XML = " + responseXML));
+                string wsbErrorCode = CommonUtilities.ConvertWSBErrorCode(ARCCommunicator.ResponseError.Code, ARCCommunicator.ResponseError.SubCode, ErrorCodeDestination.ARC);
+                endCommandWithError(p_command, responseG, ARCCommunicator.ResponseError.Code, ARCCommunicator.ResponseError.SubCode, ARCCommunicator.ResponseError.Message, wsbErrorCode);
             }
             else
             {
-                // When the update body has no Status, the command status is left as it was, and
-                // ErrorReason and WSBErrorCode below take whatever ResponseError already holds.
+                // Only a Status can confirm the update; a body without one ends as ERROR below.
                 if (response.m_updateFolderResponse != null && response.m_updateFolderResponse.Status != null)
                 {
                     // Code and SubCode both take Status.code, and SubCode is the value parsed as
@@ -152,6 +119,16 @@
                         p_command.setStatus(SyncCommandStatus.ERROR);
                         p_command.Progress = 100;
                     }
+                }
+                else
+                {
+                    // The message is always replaced here, so that the error of an earlier command
+                    // is not reported for this one.
+                    ARCCommunicator.ResponseError.Message = ILResources.GetString("SyncRpt_ContactAdmin");
+                    ARCCommunicator.ResponseError.Code = "400";
+                    ARCCommunicator.ResponseError.SubCode = "GEN_0000";
+                    p_command.setStatus(SyncCommandStatus.ERROR);
+                    p_command.Progress = 100;
                 }
 
                 p_command.ErrorReason = ARCCommunicator.ResponseError.Message;
@@ -264,9 +241,10 @@
                 if (response != null)
                 {
                     UpdateFolderResponse folderUpdResponse = (UpdateFolderResponse)(response as UpdateFolderResponse);
-                    // Success is judged by the presence of a first FolderPartial entry, not by the
-                    // status code.
-                    if (folderUpdResponse != null && folderUpdResponse.m_updateFolderResponse != null && folderUpdResponse.m_updateFolderResponse.FolderPartial != null && folderUpdResponse.m_updateFolderResponse.FolderPartial[0] != null)
+                    // Success is judged by the presence of a Status and a first FolderPartial
+                    // entry, not by the status code. An entry without a Status is unconfirmed and
+                    // falls through to the failure reports.
+                    if (folderUpdResponse != null && folderUpdResponse.m_updateFolderResponse != null && folderUpdResponse.m_updateFolderResponse.Status != null && folderUpdResponse.m_updateFolderResponse.FolderPartial != null && folderUpdResponse.m_updateFolderResponse.FolderPartial[0] != null)
                     {
                         sReport.Id = folderUpdResponse.m_updateFolderResponse.FolderPartial[0].id.ToString();
                         sReport.IndexNumber = folderUpdResponse.m_updateFolderResponse.FolderPartial[0].indexNumber;
@@ -275,7 +253,8 @@
                         sReport.Version = folderUpdResponse.m_updateFolderResponse.FolderPartial[0].version;
                         sReport.ResponseString = folderUpdResponse.ResponseXML;
                         // In this branch the WSB code is built from Status.code and
-                        // Status.m_subcode, while Code and Message stay unset.
+                        // Status.m_subcode, which is why the condition asks for a Status, while
+                        // Code and Message stay unset.
                         sReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(folderUpdResponse.m_updateFolderResponse.Status.code, folderUpdResponse.m_updateFolderResponse.Status.m_subcode, ErrorCodeDestination.ARC);
                     }
                     else if (folderUpdResponse != null && folderUpdResponse.m_updateFolderResponse != null && folderUpdResponse.m_updateFolderResponse.Status != null)
@@ -337,9 +316,10 @@
                 if (response != null)
                 {
                     UpdateDocumentResponse docUpdResponse = (UpdateDocumentResponse)(response as UpdateDocumentResponse);
-                    // The first DocumentPartial entry decides the detailed branch, and only that
-                    // entry's id, index, name, order number and version are copied.
-                    if (docUpdResponse != null && docUpdResponse.m_updateDocumentResponse != null && docUpdResponse.m_updateDocumentResponse.DocumentPartial != null && docUpdResponse.m_updateDocumentResponse.DocumentPartial[0] != null)
+                    // A Status and the first DocumentPartial entry decide the detailed branch, and
+                    // only that entry's id, index, name, order number and version are copied. As
+                    // for folders, an entry without a Status falls through to the failure reports.
+                    if (docUpdResponse != null && docUpdResponse.m_updateDocumentResponse != null && docUpdResponse.m_updateDocumentResponse.Status != null && docUpdResponse.m_updateDocumentResponse.DocumentPartial != null && docUpdResponse.m_updateDocumentResponse.DocumentPartial[0] != null)
                     {
                         sReport.Id = docUpdResponse.m_updateDocumentResponse.DocumentPartial[0].id.ToString();
                         sReport.IndexNumber = docUpdResponse.m_updateDocumentResponse.DocumentPartial[0].indexNumber;
@@ -397,8 +377,8 @@
         /// </summary>
         private void processdocumentUpdate(ARCResponse p_response, SyncUpdateDocumentCommand p_command)
         {
-            // All three locals start empty, so on any path that does not set them, an empty code,
-            // sub-code and message reach ConvertWSBErrorCode.
+            // All three locals start empty, and every path below sets them before the code and
+            // sub-code reach ConvertWSBErrorCode.
             string responseErrMsg = string.Empty;
             string responseErrCode = string.Empty;
             string responseSubCode = string.Empty;
@@ -425,21 +405,12 @@
                     responseSubCode = "GEN_0000";
                 }
 
-                p_command.setStatus(SyncCommandStatus.ERROR);
-                p_command.Progress = 100;
-                p_command.ErrorReason = responseErrMsg;
-                p_command.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(responseErrCode, responseSubCode, ErrorCodeDestination.ARC);
-                string responseXML = "";
-                if (p_response != null && !string.IsNullOrEmpty(p_response.ResponseXML))
-                {
-                    responseXML = p_response.ResponseXML;
-                }
-                ILCException.HandleException(new Exception("Error Code = " + responseErrCode + " Sub Error Code = " + responseSubCode + " Message = " + responseErrMsg + Environment.NewLine + "XML = " + responseXML));
+                string wsbErrorCode = CommonUtilities.ConvertWSBErrorCode(responseErrCode, responseSubCode, ErrorCodeDestination.ARC);
+                endCommandWithError(p_command, responseG, responseErrCode, responseSubCode, responseErrMsg, wsbErrorCode);
             }
             else
             {
-                // When Status is missing, the command status is not changed here and ErrorReason
-                // is set to an empty string below.
+                // Only a Status can confirm the update; a body without one ends as ERROR below.
                 if (response.m_updateDocumentResponse != null && response.m_updateDocumentResponse.Status != null)
                 {
                     responseSubCode = response.m_updateDocumentResponse.Status.code;
@@ -508,6 +479,15 @@
                         p_command.Progress = 100;
                     }
                 }
+                else
+                {
+                    // Same values as on the failure path when the server sent no error.
+                    responseErrMsg = ILResources.GetString("SyncRpt_ContactAdmin");
+                    responseErrCode = "400";
+                    responseSubCode = "GEN_0000";
+                    p_command.setStatus(SyncCommandStatus.ERROR);
+                    p_command.Progress = 100;
+                }
 
                 // Set on both success and error, so a successful command also carries the server's
                 // status message.
@@ -538,46 +518,22 @@
             if (response == null || response.m_deleteResponse == null)
             {
 
-                if (responseG != null && responseG.failureResponse != null && responseG.failureResponse.m_status != null)
-                {
-                    ARCCommunicator.ResponseError.Message = responseG.failureResponse.m_status.message;
-                    ARCCommunicator.ResponseError.Code = responseG.failureResponse.m_status.code;
-                    ARCCommunicator.ResponseError.SubCode = responseG.failureResponse.m_status.subcode;
-                }
-                else
-                {
-                    if (ARCCommunicator.ResponseError.Message == string.Empty)
-                        ARCCommunicator.ResponseError.Message = ILResources.GetString("SyncRpt_ContactAdmin");
-
-                    ARCCommunicator.ResponseError.Code = "400";
-                    ARCCommunicator.ResponseError.SubCode = "GEN_0000";
-                }
-
-                p_command.setStatus(SyncCommandStatus.ERROR);
-                p_command.Progress = 100;
-                p_command.ErrorReason = ARCCommunicator.ResponseError.Message;
+                readResponseFailure(responseG);
+
                 // A non-empty ResponseError.ErrorCode is used directly as the WSB code; ErrorCode
-                // is not set in this method, so its value is what ResponseError held before this
+                // is not set on this path, so its value is what ResponseError held before this
                 // call.
-                if (string.IsNullOrEmpty(ARCCommunicator.ResponseError.ErrorCode))
-                {
-                    p_command.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(ARCCommunicator.ResponseError.Code, ARCCommunicator.ResponseError.SubCode, ErrorCodeDestination.ARC);
-                }
-                else
-                {
-                    p_command.WSBErrorCode = ARCCommunicator.ResponseError.ErrorCode;
-                }
-                string responseXML = "";
-                if (p_response != null && !string.IsNullOrEmpty(p_response.ResponseXML))
-                {
-                    responseXML = p_response.ResponseXML;
-                }
-                ILCException.HandleException(new Exception("Error Code = " + ARCCommunicator.ResponseError.Code + " Sub Error Code = " + ARCCommunicator.ResponseError.SubCode + " Message = " + ARCCommunicator.ResponseError.Message + Environment.NewLine + "XML = " + responseXML));
+                string wsbErrorCode = ARCCommunicator.ResponseError.ErrorCode;
+                if (string.IsNullOrEmpty(wsbErrorCode))
+                {
+                    wsbErrorCode = CommonUtilities.ConvertWSBErrorCode(ARCCommunicator.ResponseError.Code, ARCCommunicator.ResponseError.SubCode, ErrorCodeDestination.ARC);
+                }
+                endCommandWithError(p_command, responseG, ARCCommunicator.ResponseError.Code, ARCCommunicator.ResponseError.SubCode, ARCCommunicator.ResponseError.Message, wsbErrorCode);
             }
             else
             {
-                // Unlike the folder handler, a missing Status here still gives a definite result:
-                // the fallback values are stored and the command ends as ERROR.
+                // As in the update handlers, a missing Status still gives a definite result: the
+                // fallback values are stored and the command ends as ERROR.
                 if (response.m_deleteResponse != null && response.m_deleteResponse.Status != null)
                 {
                     ARCCommunicator.ResponseError.SubCode = response.m_deleteResponse.Status.code;
@@ -613,6 +569,50 @@
             // Stamped on both paths, so every delete command gets an end time.
             p_command.EndDateTime = DateTime.Now;
         }
+
+        /// <summary>
+        /// Fills ResponseError from the transport-level failure body when there is one, and with
+        /// code 400 and sub-code GEN_0000 otherwise.
+        /// </summary>
+        private void readResponseFailure(ARCResponse p_response)
+        {
+            if (p_response != null && p_response.failureResponse != null && p_response.failureResponse.m_status != null)
+            {
+                ARCCommunicator.ResponseError.Message = p_response.failureResponse.m_status.message;
+                ARCCommunicator.ResponseError.Code = p_response.failureResponse.m_status.code;
+                ARCCommunicator.ResponseError.SubCode = p_response.failureResponse.m_status.subcode;
+            }
+            else
+            {
+                // A message already in ResponseError from an earlier call is kept; only an empty
+                // message is replaced with the localized contact-admin text.
+                if (ARCCommunicator.ResponseError.Message == string.Empty)
+                    ARCCommunicator.ResponseError.Message = ILResources.GetString("SyncRpt_ContactAdmin");
+
+                ARCCommunicator.ResponseError.Code = "400";
+                ARCCommunicator.ResponseError.SubCode = "GEN_0000";
+            }
+        }
+
+        /// <summary>
+        /// Ends a command as ERROR at 100 percent, so callers treat it as finished rather than
+        /// pending, and passes the error on to ILCException.HandleException.
+        /// </summary>
+        private void endCommandWithError(SyncCommand p_command, ARCResponse p_response, string p_code, string p_subCode, string p_message, string p_wsbErrorCode)
+        {
+            p_command.setStatus(SyncCommandStatus.ERROR);
+            p_command.Progress = 100;
+            p_command.ErrorReason = p_message;
+            p_command.WSBErrorCode = p_wsbErrorCode;
+            string responseXML = "";
+            if (p_response != null && !string.IsNullOrEmpty(p_response.ResponseXML))
+            {
+                responseXML = p_response.ResponseXML;
+            }
+            // The exception is not thrown here; it only carries the codes, the message and the raw
+            // XML (empty when absent).
+            ILCException.HandleException(new Exception("Error Code = " + p_code + " Sub Error Code = " + p_subCode + " Message = " + p_message + Environment.NewLine + "XML = " + responseXML));
+        }
      
     }
 }
